Several checks in the auth service tests assert that a refresh fails: a direct refresh after logout, and a service refresh against a foreign JWKS. Nothing in the class shows that the same kind of refresh succeeds when it should. If the refresh endpoint refused everything, or the login handed back an empty refresh token, those negative assertions would still pass and prove nothing. Each refusal should be paired with a positive control: a fresh, unrevoked token from the fixture's server must refresh, and the refresh token from the isolated login must actually be present.

Two tests in this class end in a refusal. The login test signs in through `IsolatedComAuthService`, logs out in a second application domain, then asserts that `new ZENVAVIKAuth(SignInFixture.Config()).RefreshAccessToken(r[2])` returns false. `RefreshRefusesTokenSignedWithAnotherKey` hands tokens from `SignInFixture.SignInAsync()` to a `CommonAuthService` that validates against a second server's JWKS, and expects an `AuthenticationException` whose message starts with "Token validation failed".

The weakness is that a false result has many causes. `RefreshAccessToken` returning false after logout is meant to show revocation. It would also return false if `r[2]` were an empty string, if the refresh endpoint were misconfigured in `SignInFixture.Config()`, or if the shared server refused every refresh. The login test checks r[0], r[1], r[3], r[4], r[5], r[6] and r[7], but never r[2]. So the one value the final assertion depends on is unchecked. Nowhere in the class does a direct refresh return true, so the "false" path has nothing to compare against.

The fix is to add positive controls rather than change the negative checks. None of the existing assertions loosens. Every `Assert.False`, `Assert.ThrowsAsync` and `Assert.StartsWith` stays exactly as it is.

In the login test I assert `Assert.False(string.IsNullOrEmpty(r[2]))` before the logout runs. That pins down that the isolated login actually produced a refresh token. After the existing revocation check, I sign in again with `SignInFixture.SignInAsync()` and assert that a direct refresh with the new session's refresh token returns true. This shows the false result comes from the logout, not from a refresh path that fails for everything. I use a fresh sign-in rather than refreshing `r[2]` before logout. If the server rotates refresh tokens on use, refreshing `r[2]` first could invalidate it on its own. The later false would then pass whether or not logout revoked anything, which is exactly the vacuity I am trying to remove.

A fresh sign-in after logout is safe even if logout revokes every session of that user. The new session is created afterwards, so it should not be touched by the earlier revocation. I still have to check how the sign-in server treats a sign-in that directly follows a logout. It probably just issues a new pair, as `SignInAsync` does in the refusal test.

I also add a standalone fact, placed between the login test and the refusal test. It signs in, asserts the refresh token is non-empty, and asserts that a direct refresh with it returns true. It duplicates part of the in-test control, but it isolates the claim "the fixture's tokens refresh" in a test of its own. If refresh itself breaks, that test fails with a clear name instead of only surfacing as a late assertion inside the long login test. It uses only calls the class already makes in the same form: `SignInFixture.SignInAsync()`, `ZENVAVIKAuth.RefreshToken`, and `new ZENVAVIKAuth(SignInFixture.Config()).RefreshAccessToken(...)`.

For the foreign-key test, the control answers a different question: was the refusal caused by the key mismatch or by the tokens? I add a second sign-in against the fixture and, after the `ThrowsAsync` check, assert that a direct refresh with that second session's refresh token succeeds. I deliberately do not refresh `signedIn.RefreshToken` after the service has tried it. The service's `RefreshTokenAsync` may have used, and possibly rotated, that token on the fixture's server before validation failed, and I cannot rely on it afterwards. A separate session from the same server and the same call gives tokens of the same kind without that dependency. I also assert that the access and refresh tokens handed to `UseTokens` are non-empty, so the validation failure cannot come from empty input.

Consider an example with the current lines. Suppose the isolated login returned an empty third element, so `r[2]` is "". The login test reaches `RefreshAccessToken("")`, gets false, and passes. With the new lines, `Assert.False(string.IsNullOrEmpty(r[2]))` fails first and names the real problem.

A second example: suppose the refresh endpoint in `SignInFixture.Config()` rejects all requests. Today the login test still passes, because the final assertion expects false. With the new lines, the in-test control `Assert.True(... RefreshAccessToken(again.RefreshToken))` fails, and so does the standalone fact. The revocation claim can no longer pass on a broken server.

Nothing else has to change. These are additions inside the "SignIn" collection, which xUnit runs serially against one shared server, so the extra sign-ins cannot race with the other tests' sessions. The test-mode test and the factory test have no refusal that leans on a live refresh, so they stay as they are. The header comment gains a sentence saying refusals are paired with controls. The login test's explanatory comment about the array stays true, since the array and its order are unchanged.

@@ -3,7 +3,9 @@
  * credentials, a real login runs in its own application domain against the collection's shared
  * sign-in server, refresh is checked against keys from a second server, and the factory is driven
  * late-bound as a COM client drives it. Every test class in the "SignIn" collection shares one
- * running server, and xUnit does not run that collection's tests in parallel.
+ * running server, and xUnit does not run that collection's tests in parallel. Every refusal of a
+ * refresh is paired with a control in which a fresh token from the same server refreshes, so a
+ * refusal cannot pass merely because refresh never works.
  */
 using CommonAuth.ZENVAVIK;
 using EvnoNex.CommonAuth;
@@ -44,11 +46,29 @@
             // The permissions held in memory must match those written to disk.
             Assert.Equal(r[5], r[6]);
             Assert.Equal("evnonex-local", r[7]);
+            // The refresh token must be present, or the failed refresh below would prove nothing.
+            Assert.False(string.IsNullOrEmpty(r[2]));
 
             Assert.True(IsolatedComAuthService.Create().Logout());
             // Logout in the second domain must have revoked the refresh token from the first
             // login, so a direct refresh with it now fails.
             Assert.False(await new ZENVAVIKAuth(SignInFixture.Config()).RefreshAccessToken(r[2]));
+
+            // Control: a new session's refresh token still refreshes, so the failure above comes
+            // from the revocation and not from a refresh endpoint that refuses everything. A new
+            // session is used because refreshing r[2] before logout could rotate it away.
+            ZENVAVIKAuth again = await SignInFixture.SignInAsync();
+            Assert.True(await new ZENVAVIKAuth(SignInFixture.Config()).RefreshAccessToken(again.RefreshToken));
+        }
+
+        [Fact]
+        public async Task DirectRefreshWithAFreshRefreshTokenSucceeds()
+        {
+            // Control for the refusals in this class: a refresh token straight from the fixture's
+            // server, neither revoked nor checked against a foreign key, refreshes.
+            ZENVAVIKAuth signedIn = await SignInFixture.SignInAsync();
+            Assert.False(string.IsNullOrEmpty(signedIn.RefreshToken));
+            Assert.True(await new ZENVAVIKAuth(SignInFixture.Config()).RefreshAccessToken(signedIn.RefreshToken));
         }
 
         [Fact]
@@ -61,11 +81,20 @@
             {
                 other.Start();
                 ZENVAVIKAuth signedIn = await SignInFixture.SignInAsync();
+                // Empty tokens would fail for a reason that has nothing to do with the key.
+                Assert.False(string.IsNullOrEmpty(signedIn.AccessToken));
+                Assert.False(string.IsNullOrEmpty(signedIn.RefreshToken));
                 service.UseTokens(signedIn.AccessToken, signedIn.RefreshToken);
 
                 // A failed validation is thrown as AuthenticationException, not returned as false.
                 var ex = await Assert.ThrowsAsync<AuthenticationException>(() => service.RefreshTokenAsync());
                 Assert.StartsWith("Token validation failed", ex.Message);
+
+                // Control: a token of the same kind from the same server refreshes directly, so the
+                // refusal above comes from the foreign key. A second session is used because the
+                // service may already have spent the first refresh token.
+                ZENVAVIKAuth control = await SignInFixture.SignInAsync();
+                Assert.True(await new ZENVAVIKAuth(SignInFixture.Config()).RefreshAccessToken(control.RefreshToken));
             }
         }
 
